The missing-file test reads a fixed name in the temp directory. If a file with that name ever exists there, the test fails even though the code works. The test should always use a path that really does not exist. It should also check that the network keeps the same sensor and that a failed read does not create the file.

MissingFileIsReportedAndLeavesTheNetwork builds its path as Path.Combine(Path.GetTempPath(), "ziadna-siet.xml"). That is one fixed name in a shared directory. Nothing stops another program, or a leftover from some other work, from putting a file there. Once such a file exists, addSensorsFromFile no longer sees a missing file, and the test fails for a reason unrelated to the code under test. The test also never checks that the path is absent, so that failure would look like a real regression.

I want a small helper beside Menu that builds a name from the "ziadna-siet-" prefix and Path.GetRandomFileName(), in the temp directory itself. Before returning, it asserts that the file does not exist. That makes the test's premise explicit. I could put the path in a fresh subdirectory that is never created, but then the read might raise DirectoryNotFoundException instead of the missing-file case. Whether addSensorsFromFile treats those two alike still has to be checked, so staying in the existing temp directory is safer. I also considered deleting the fixed file before the read. I reject that because a test should not remove files it did not create.

While I am there, I want the assertions to say more. Assert.Single only counts elements, so the network could hold a different sensor and still pass. Keeping the BSensor in a local variable lets Assert.Same check that the element Assert.Single returns is that exact object. A last check confirms the path still does not exist after the call, so a failed read does not leave an empty file behind. The call still expects false from addSensorsFromFile.

Take the fixed name as an example. If "ziadna-siet.xml" exists in temp today, the test reads it, and the false assertion or the single-sensor count can break. With the helper, the name is something like "ziadna-siet-k3f2a1bq.xyz". The helper asserts that it is absent, the read returns false, and the network still holds exactly the BSensor added before.

@@ -29,6 +29,15 @@
             // form currently shows the entry.
             item.Available = true;
             item.PerformClick();
+        }
+
+        static string ChybajuciSubor()
+        {
+            // A random name in the temporary directory, so a file left there by anything else
+            // cannot turn the missing-file case into a real read.
+            string path = Path.Combine(Path.GetTempPath(), "ziadna-siet-" + Path.GetRandomFileName());
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         [Fact]
@@ -126,12 +135,16 @@
         {
             Siet.Start();
             SNetwork sn = Program.cloud.sn;
-            sn.AddSensor(new BSensor(new MyPoint(2, 2), new MyPoint(8, 2)));
+            BSensor b = new BSensor(new MyPoint(2, 2), new MyPoint(8, 2));
+            sn.AddSensor(b);
+            string file = ChybajuciSubor();
 
             // For a path that does not exist, addSensorsFromFile returns false and the sensor
-            // already in the network stays.
-            Assert.False(XML.addSensorsFromFile(sn, Path.Combine(Path.GetTempPath(), "ziadna-siet.xml")));
-            Assert.Single(sn.Sensors);
+            // already in the network stays, as the same object.
+            Assert.False(XML.addSensorsFromFile(sn, file));
+            Assert.Same(b, Assert.Single(sn.Sensors));
+            // The failed read does not leave a file behind.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
